The department tree always puts online colleagues ahead of offline ones, and every time someone comes online or goes offline the department's children are cleared and rebuilt in a new order. In a large company the list keeps jumping under the mouse, and some users would rather see a stable order by position level and name. Hosts of the tree need a per-tree option to turn online-first ordering off. By default nothing should change. Switching the option on an already built tree should take effect at once.

Today `SortColleague` builds two LINQ queries, one for colleagues whose Chatter exists and is online and one for everyone else. Each query is ordered by `MainPosLevel` and then `Name`, and the two results are concatenated. `OnAfterChatterChanged` calls it whenever the status of a colleague node whose parent is a `DepartmentNode` moves to or from `OnlineStatus.Online`, provided the current user is not offline. It then clears the parent `DepartmentNode`'s children and re-adds the sorted colleagues followed by the sub-department nodes. The online grouping is fixed, and so is the reshuffle on every status change. A caller has no way to ask for a plain level-and-name order.

The order comes from that one method, so the switch belongs there. I add a public bool property next to `IsShowCard` and follow its style, with a private backing field that defaults to true. With the default, every existing tree behaves exactly as now. When the flag is false, `SortColleague` returns the sequence ordered by `MainPosLevel` ascending and then `Name` ascending, with no split by online state. The null-argument check stays ahead of the new branch, so a null sequence still throws `ArgumentNullException` and an empty one still yields an empty array.

`OnAfterChatterChanged` also needs a gate. Without online-first ordering, a status change cannot change a colleague's position, so the clear-and-re-add of the parent's nodes is wasted work and flicker. I return right after the base call when the flag is false. The base handling then still runs first, which the existing comment promises. I place the check before the cast of `ManagerFacade.SessionManager.Myself` so that the offline test is not even evaluated in that mode.

One option is to leave the re-sort in place and let `SortColleague` simply return a stable order. It would work, but it still rebuilds the node collection on every presence change, and avoiding that is half the point of the request. Another option is to reuse `ColleagueDisplayStyle`, since it already flows from the user's settings. That enum is stored in `UserBaseSetting` and probably persisted, and I must not change a stored setting's meaning. A per-tree property keeps the choice local to the control that hosts it.

The setter should have a visible effect when the tree is already populated. If the value is unchanged, the setter returns. Otherwise it stores the value, and if `departmentStyle` is non-null, which only happens after `BuildTree` has run, it wraps `LoadSortNodes` in `BeginUpdate`/`EndUpdate`, the same way `BuildTree` does. The subclasses' `LoadSortNodes` overrides probably order colleagues through `SortColleague`, which would make the new order show at once. I still have to check that for each override. Setting the flag before `BuildTree` only stores it, and `BuildTree` then applies it through its normal call to `ChanageDepartStyle`.

For example, take online B at level 1, online A at level 2 and offline C at level 1. The current lines give B, A, C, and so does the new code with the default. With the flag false they give B, C, A: both level-1 colleagues come first, ordered by name, and then A. If C later comes online, the current code re-sorts C's department. With the flag false nothing is re-sorted, and C stays where it is, which is already its correct place.

Comments have to stay truthful. The header sentence about re-sorting with online colleagues first now needs a clause for the new mode. The Chinese summary on `SortColleague` gets an extra line noting that the online grouping applies only when the option is on. Nothing in `BuildContextMenu`, the constructor or `Dispose` changes. Code that constructs the tree bare and invokes `BuildContextMenu` by reflection keeps working, because the new field defaults to true and no existing signature changes.

A test should call `SortColleague` with the three nodes above and check both orders, B, A, C by default and B, C, A with the flag cleared. It should also check that a null sequence still throws in both modes. A second case should raise a status change on a colleague node under a department with the flag false and assert that the parent's `Nodes` collection keeps its original order. It should also check that setting the flag on an unbuilt tree does not call `LoadSortNodes`.

@@ -6,7 +6,8 @@
  * in the tree. The current user's base setting supplies the starting display styles and raises
  * change events that re-run LoadSortNodes, and Dispose removes those subscriptions. When a
  * colleague's status moves to or from online, that colleague's department children are re-sorted
- * with online colleagues first.
+ * with online colleagues first; with IsSortOnlineFirst set to false, colleagues are ordered by
+ * position level and name only, and status changes trigger no re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
         /// false before BuildTree runs.
         /// </summary>
         private bool isShowCard = true;
+        /// <summary>
+        /// When true (the default), online colleagues are listed before offline ones and a status
+        /// change re-sorts the department. When false, colleagues keep a fixed order by position
+        /// level and name. Changing it after BuildTree re-applies the current display style.
+        /// </summary>
+        public bool IsSortOnlineFirst
+        {
+            get { return isSortOnlineFirst; }
+            set
+            {
+                if (isSortOnlineFirst == value)
+                {
+                    return;
+                }
+                isSortOnlineFirst = value;
+                // Only a built tree has nodes to re-place; before BuildTree the value is just stored.
+                if (this.departmentStyle != null)
+                {
+                    this.BeginUpdate();
+                    LoadSortNodes();
+                    this.EndUpdate();
+                }
+            }
+        }
+        private bool isSortOnlineFirst = true;
         public DepartAndEmpTreeView()
         {
             this.InitializeComponent();
@@ -220,6 +246,7 @@
         /// <summary>
         /// 对员工对象进行排序
         /// 在线状态的排最前面， 靠职位级别排序， 最后按名字排序。
+        /// The online grouping applies only while IsSortOnlineFirst is true.
         /// </summary>
         /// <param name="colleagueNodes"></param>
         /// <returns></returns>
@@ -229,6 +256,14 @@
             if (colleagueNodes == null)
             {
                 throw new ArgumentNullException("colleagueNodes");
+            }
+            // Without online-first sorting, all colleagues share one order by level, then name.
+            if (!this.isSortOnlineFirst)
+            {
+                IEnumerable<ColleagueNode> allColleagues = from cn in colleagueNodes
+                                                           orderby cn.Colleague.MainPosLevel ascending, cn.Colleague.Name ascending
+                                                           select cn;
+                return allColleagues.ToArray();
             }
             // A colleague counts as online only when it has a Chatter whose IsOnline is true; all
             // others, including those without a Chatter, fall into the offline group. Each group
@@ -250,6 +285,12 @@
         {
             // The base handling runs first, whether or not a re-sort follows.
             base.OnAfterChatterChanged(curNode, newStatus, oldStatus);
+            // Without online-first sorting a status change cannot move a colleague, so no re-sort
+            // is done.
+            if (!this.isSortOnlineFirst)
+            {
+                return;
+            }
             // While the current user is offline, no re-sorting is done on a colleague's status
             // change.
             if ((ManagerFacade.SessionManager.Myself as AlvaLix.Entities.Impl.Chatter).OnlineState == OnlineStatus.Offline)
